In-use and lock notices from other computers carry whatever time the sending machine reports. If that machine's clock runs ahead, the client passes on a notice dated in the future, so a file can appear to have been opened minutes from now. Live remote notices should never be dated later than the moment this client received them. Plausible sender times must come through unchanged.

Both remote paths choose their event time with a plain null fallback. The in-use notice takes `messageFileStatus.TimestampUtc ?? timestamp`, and the lock notice takes `messageFileLock.EventTimeUtc ?? eventTimeUtc`. The right-hand value is presumably the time at which the message reached this client. It only matters when the sender gives no time at all. Any time the sender does give is accepted as it stands, so a clock that is ten minutes fast produces a notice dated ten minutes ahead. A notice cannot describe something that happens after it arrives, so the receipt time is a natural upper bound, and both methods already have it to hand.

I put the rule in one private helper, `ResolveRemoteEventTime`, and call it from both places, because the two expressions answer the same question and should not drift apart. Dropping a notice with a future time would be worse than the present behaviour: the open or the lock is real and only its date is wrong. A tolerance of a few minutes is another possibility, but it would still let slightly future times through and would need a number I have no basis for. Estimating each sender's clock offset is far more machinery than this problem deserves.

Take a receipt time of 12:00:00Z. A sender time of 12:10:00Z is published today as 12:10:00Z; with the helper it becomes 12:00:00Z. A sender time of 11:58:00Z gives 11:58:00Z both before and after, and a missing time gives 12:00:00Z both before and after. A sender time exactly equal to the receipt time is kept, since only a strictly later one is replaced.

`DateTime` comparison ignores `Kind`, so a value that arrives marked as local would be misjudged by the zone offset. At UTC+2, a local 13:58 is 11:58Z and must not count as later than 12:00Z. The helper therefore converts local values for the comparison only and returns the sender's value as it came whenever it is acceptable. If this client's own clock is slow, correct sender times are pulled back to receipt time as well; that is the cost of using the local clock as the bound, and the debug line with both times makes it traceable. The lock notice also carries `messageFileLock` itself, whose own `EventTimeUtc` I leave untouched, so it still has to be checked that consumers read the resolved time and not the raw one.

Tests should fix the receipt time and send an in-use message and a lock message with an earlier, an equal, a later and a missing time, checking the published time in each case. One more case with a local-kind time shortly before receipt should pin down the conversion. The future-dated cases should also assert that the notice is still published on its usual channel, since only its date is meant to change.

@@ -558,7 +558,7 @@
                 new SyncPointId(messageFileStatus.SyncPointId, regionalOrchestrationLayerId),
                 messageFileStatus.Machine,
                 messageFileStatus.User,
-                messageFileStatus.TimestampUtc ?? timestamp);
+                ResolveRemoteEventTime(fileStatusMessage, messageFileStatus.TimestampUtc, timestamp));
 
             // Each known event goes to its own channel; any other value is only logged.
             switch (messageFileStatus.Event)
@@ -576,6 +576,33 @@
                     log.DebugFormat(CultureInfo.InvariantCulture, "Message {0} type FileStatus: unused event type {1}", fileStatusMessage.Uuid, messageFileStatus.Event);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Picks the time to publish for a remote event. The sender's time is used unless it is
+        /// missing or lies after the receipt time, as happens when the sender's clock runs ahead;
+        /// in both of those cases the receipt time is used.
+        /// </summary>
+        private static DateTime ResolveRemoteEventTime(Message message, DateTime? sentTime, DateTime receiptTimeUtc)
+        {
+            if (sentTime == null)
+            {
+                return receiptTimeUtc;
+            }
+
+            // DateTime comparison ignores Kind, so a local time is converted before comparing.
+            var sentTimeUtc = sentTime.Value.Kind == DateTimeKind.Local
+                ? sentTime.Value.ToUniversalTime()
+                : sentTime.Value;
+
+            if (sentTimeUtc > receiptTimeUtc)
+            {
+                log.DebugFormat(CultureInfo.InvariantCulture, "Message {0} type {1} has timestamp {2:o} later than its receipt at {3:o}, using receipt time",
+                    message.Uuid, message.Type, sentTimeUtc, receiptTimeUtc);
+                return receiptTimeUtc;
+            }
+
+            return sentTime.Value;
         }
 
         /// <summary>
@@ -650,7 +677,8 @@
             // The whole wire payload is handed on together with the connection's layer id, so the
             // consumer can qualify the sync point id.
             var fileLockMsg =
-                new FileLockEventMessage(messageFileLock, regionalOrchestrationLayerId, messageFileLock.EventTimeUtc ?? eventTimeUtc);
+                new FileLockEventMessage(messageFileLock, regionalOrchestrationLayerId,
+                    ResolveRemoteEventTime(fileLockMessage, messageFileLock.EventTimeUtc, eventTimeUtc));
 
             switch (messageFileLock.Event)
             {
